When a test in MistakeTests that checks saved state fails, the output says too little to act on. It gives a bare mismatch or a null reference error, and the temp folder holding the ledger is already disposed. A run of right answers also fails without saying which answer went wrong. A failure in the checks on reopened stores, cleared ledgers and set-aside files should show what is on disk at that moment, along with the original failure. Every existing check must stay as strict as it is, and passing runs should look the same.

These tests prove persistence by opening a second store on the same path and looking at what it loads. The subject of such a check is really the file, yet a failure never mentions the file. It reports the value the reopened store gives back, and the reader has to guess whether the first store wrote the wrong thing, wrote nothing, or wrote the right thing that was then misread.

The evidence is also short-lived. Each test holds its folder through `using var temp = new TempFolder()`, so the folder is disposed as the test unwinds, and disposing it probably deletes the files. By the time anyone reads the failure there is nothing left to open. On a build machine it cannot even be caught with a breakpoint. The contents have to be captured between the failing check and the end of the test method.

The first test shows the worst form. `reread.Get("TASTE")!` silences the compiler but checks nothing at run time. If the entry does not survive the reopen, `item` is null and reading `item.Weight` throws a `NullReferenceException`. That says neither that an entry is missing nor what the ledger holds. The drill test has the same shape with `GetActiveDrill("RECEIVE")!` followed by `drill.MistakeCount`.

One way out is to give each assertion its own message. That works for `Assert.True` and `Assert.False`, but the checks here are mostly `Assert.Equal`, `Assert.Single` and `Assert.Null`, which don't take a free message in the same way. I would have to turn them into boolean checks and lose the library's own comparison output. Writing to a test output helper is another route, but its namespace depends on the major version of xUnit, and it would need a constructor and a field for something that matters only on failure.

So I wrap the checks instead. `ShowFilesOnFailure` takes the temp folder and an `Action`, runs it, and does nothing more if it succeeds. If anything is thrown, it raises an `InvalidOperationException` whose message starts with the original message and continues with a description of the folder. The original exception goes in as the inner one, so its type, comparison text and stack trace remain available. Because it catches any exception, it covers the null reference case as well as failed assertions, and each assertion inside keeps its present wording and strictness.

Take the damaged ledger test. Suppose the store starts clean but sets the old text aside under a name that doesn't end in `.bad`. Today `Assert.Single` on the `*.bad` search reports only that it found no single match. With the wrapper, the same message is followed by a count of the files, then each file name with its length and text. A file holding `[{broken` would appear with 8 characters under whatever name it was given, and the cause is plain at once.

For the first test, suppose the reopened book has lost the word and the file holds just `[]`. The present lines give a null reference message and a stack trace. The new ones give that message, then a heading that counts 1 file, then `mistake-book.json (2 characters): []`. That points to the save rather than the lookup. If the file does hold the word, suspicion moves to the case-insensitive lookup or the load instead.

The loop of five right answers has a different gap. The weight begins at 6, so none of the five may remove the entry, but a failure inside the loop reports only that true was found where false was wanted. It does not give the turn. I keep the result in a local and pass a message to `Assert.False`, with the turn counted from one. If the entry went too early when `i` is 4, the text begins `Right answer 5 of 6 removed the entry:` and then prints the result. The loop still makes exactly five calls, so the sixth answer after it meets the same state as before.

The description must never hide the failure it is meant to explain. Reading a file can itself fail, for instance when a store or another process still has it open. `DescribeFile` therefore catches `IOException` and `UnauthorizedAccessException` and returns the file name with the reason. In the locked-ledger test the exclusive stream is closed before the wrapped check runs, so the ledger should normally be readable there, but I don't want the helper to depend on that. An empty folder needs no special branch: the heading simply says 0 files, which is useful in its own right when a ledger was expected.

File order matters slightly, since `Directory.GetFiles` promises none. I sort by ordinal name so that two failures of the same kind read alike. The files here hold an entry or two, so printing them whole is reasonable, and cutting them short could drop the very part that explains the failure. Nothing is read on the passing path, because the description is built only inside the catch.

I wrap only checks that concern what is on disk: the reopened stores, the check that clearing removes the file, and the search for the set-aside copy. Checks on a live store's count stay bare, since the value in memory is what they are about. The lambdas run synchronously while `temp` is still alive, so capturing it together with `path` is safe. In the first test `reread` has to stay outside the lambda because the right answers that follow use it, whereas `drill` can move inside along with its comment.

I don't plan a separate test for the helper. It has one job, and the existing tests pin down its passing path. What I would check by hand is one deliberately wrong expected value in the first test, to confirm that the runner prints the file text and still shows the inner comparison. The comment at the top of the file gains a sentence, so that whoever meets the wrapper knows why failures carry file contents.

@@ -2,7 +2,8 @@
  * Tests MistakeBookStore, a weighted list of wrong answers kept per word and category. It also
  * tests SpellingMistakeAnalyzer and SpellingMistakeStore, which track recognisable spelling slips
  * until they are drilled away. Stores are reopened on the same path to prove persistence. The last
- * tests check that a damaged ledger is set aside and a locked one is not written over.
+ * tests check that a damaged ledger is set aside and a locked one is not written over. A failed
+ * check on saved state shows the files in the temp folder in its message.
  */
 using MemoLex.Core;
 
@@ -23,11 +24,18 @@
         Assert.True(book.HasUnread);
 
         var reread = new MistakeBookStore(path);
-        var item = reread.Get("TASTE")!;
-        Assert.Equal((6, 2, "taist"), (item.Weight, item.WrongCount, item.LastWrongInput));
+        ShowFilesOnFailure(temp, () =>
+        {
+            var item = reread.Get("TASTE")!;
+            Assert.Equal((6, 2, "taist"), (item.Weight, item.WrongCount, item.LastWrongInput));
+        });
         // Each right answer takes 1 off, so the sixth brings 6 to 0 and removes the entry. A
         // further right answer finds nothing.
-        for (var i = 0; i < 5; i++) Assert.False(reread.RecordRight("taste").Removed);
+        for (var i = 0; i < 5; i++)
+        {
+            var result = reread.RecordRight("taste");
+            Assert.False(result.Removed, $"Right answer {i + 1} of 6 removed the entry: {result}");
+        }
         Assert.Equal(new MistakeRightResult(true, 0, true), reread.RecordRight("taste"));
         Assert.Equal(0, reread.Count);
         Assert.Equal(new MistakeRightResult(false, 0, false), reread.RecordRight("taste"));
@@ -108,16 +116,19 @@
         Assert.Null(store.RecordMistake("apple", "banana"));
         store.RecordMistake("receive", "recieve");
         store.RecordMistake("receive", "recieve");
-        var drill = new SpellingMistakeStore(path).GetActiveDrill("RECEIVE")!;
-        // The drill pits the correct ei against the mistyped ie.
-        Assert.Equal((2, "ei", "ie"), (drill.MistakeCount, drill.CorrectOption, drill.WrongOption));
+        ShowFilesOnFailure(temp, () =>
+        {
+            var drill = new SpellingMistakeStore(path).GetActiveDrill("RECEIVE")!;
+            // The drill pits the correct ei against the mistyped ie.
+            Assert.Equal((2, "ei", "ie"), (drill.MistakeCount, drill.CorrectOption, drill.WrongOption));
+        });
 
         store.RecordCleanSuccess("receive");
         Assert.Equal(1, store.ActiveCount);
         store.RecordCleanSuccess("receive");
         // The word leaves the active set only on the second clean success.
         Assert.Equal(0, store.ActiveCount);
-        Assert.Null(new SpellingMistakeStore(path).GetActiveDrill("receive"));
+        ShowFilesOnFailure(temp, () => Assert.Null(new SpellingMistakeStore(path).GetActiveDrill("receive")));
     }
 
     [Fact]
@@ -130,8 +141,11 @@
         Assert.True(store.FileSizeBytes > 0);
         store.Clear();
         Assert.Equal(0, store.ActiveCount);
-        Assert.False(File.Exists(path));
-        Assert.Equal(0, new SpellingMistakeStore(path).ActiveCount);
+        ShowFilesOnFailure(temp, () =>
+        {
+            Assert.False(File.Exists(path));
+            Assert.Equal(0, new SpellingMistakeStore(path).ActiveCount);
+        });
     }
 
     [Fact]
@@ -145,8 +159,11 @@
         var store = new SpellingMistakeStore(path);
         Assert.Equal(0, store.ActiveCount);
         Assert.NotNull(store.RecordMistake("receive", "recieve"));
-        Assert.Single(new SpellingMistakeStore(path).ListActive());
-        Assert.Equal("[{broken", File.ReadAllText(Assert.Single(Directory.GetFiles(temp.Path, "*.bad"))));
+        ShowFilesOnFailure(temp, () =>
+        {
+            Assert.Single(new SpellingMistakeStore(path).ListActive());
+            Assert.Equal("[{broken", File.ReadAllText(Assert.Single(Directory.GetFiles(temp.Path, "*.bad"))));
+        });
     }
 
     [Fact]
@@ -157,6 +174,45 @@
         new SpellingMistakeStore(path).RecordMistake("receive", "recieve");
         using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             new SpellingMistakeStore(path).RecordMistake("believe", "beleive");
-        Assert.Equal("receive", Assert.Single(new SpellingMistakeStore(path).ListActive()).Word);
+        ShowFilesOnFailure(temp, () =>
+            Assert.Equal("receive", Assert.Single(new SpellingMistakeStore(path).ListActive()).Word));
+    }
+
+    // The temp folder is disposed before anyone reads a failure, so the files go into the message.
+    // The failure itself is kept as the inner exception.
+    private static void ShowFilesOnFailure(TempFolder temp, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(ex.Message + Environment.NewLine + DescribeFiles(temp.Path), ex);
+        }
+    }
+
+    private static string DescribeFiles(string folder)
+    {
+        var files = Directory.GetFiles(folder);
+        Array.Sort(files, StringComparer.Ordinal);
+        var text = $"{files.Length} file(s) in {folder}:";
+        foreach (var file in files) text += Environment.NewLine + DescribeFile(file);
+        return text;
+    }
+
+    // A file that cannot be read is listed with the reason, so that describing it never hides the
+    // failure being reported.
+    private static string DescribeFile(string file)
+    {
+        try
+        {
+            var content = File.ReadAllText(file);
+            return $"{Path.GetFileName(file)} ({content.Length} characters): {content}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"{Path.GetFileName(file)} (unreadable): {ex.Message}";
+        }
     }
 }
